Creating certificates rejects an item only when an active certificate with the same Name, ServiceId and company is already stored. When one request carries two items with those same values and nothing matching is stored yet, both pass and both get written. The request should fail with the usual duplicate-certificate error, and nothing should be created.

Today `validateDuplicates` walks the incoming list. For each item it asks the repository, through `repository.Find`, for active Cert records whose Name, ServiceId and company equal the item's. If any are found it throws `CertException` with `MESSAGE_DUPLICATE_CERT` formatted with the item's ID. The check only ever compares an item against what is already stored. `CreateCert` validates the whole list first and then calls `Create`, so items in the same list are not in the repository while they are being checked. Two identical items in one request therefore never see each other. This is the one case the duplicate rule is meant to stop, and it slips through.

Take an example with no matching Cert stored. The list holds two items, each with Name "A" and the same ServiceId and company. Under the present lines both queries return nothing, no exception is thrown, and `Create` writes two records. The next request with the same values then fails against both of them. Under the new lines the repository loop still passes both items. A second pass then groups the list by Name, ServiceId and company, finds a group with two members, and throws `CertException` with `CODE_DUPLICATE_CERT` and the second item's ID in the message. Because validation still runs before `Create`, nothing is written. A list of one item, or of items that differ in any of the three values, gives no group larger than one and behaves exactly as before.

I put the in-list comparison after the repository loop, not before it. Any input that fails today then still fails on the same item with the same message, because a stored clash is reported first. Only lists that passed before can now fail. I report the second member of the group because the first occurrence is the legitimate one and the repeat is the clashing item, which matches how the existing check names the incoming item. I reuse the existing exception type, message constant and code rather than inventing new ones, so callers such as the client that calls `CertManager.Instance.CreateCert` handle it the same way.

I deliberately do not filter the incoming items on `Active`. The stored side is filtered because inactive records no longer count. Incoming items, though, probably have `Active` set by the repository or left at its default, and every item in a request is about to become a record. Filtering them would let the bug through whenever the flag is unset. Grouping on an anonymous type of the three properties uses their normal equality, which is the same comparison the repository filter expresses. A null list still passes, because the whole block stays inside the existing null check. The summary comment has to describe the second rule too.

A test should cover a two-item list with identical keys and an empty repository, expecting `CertException` and no call to `Create`. A second test should use the same keys but a different ServiceId and expect success. A third should have a stored clash on the first item together with an in-list repeat, and expect the message to carry the first item's ID as it does today.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Throws CertException on the first item that matches an active Cert with the same Name,
-        /// ServiceId and company. A null list passes.
+        /// ServiceId and company, or, when no stored Cert clashes, on the first item that repeats
+        /// the Name, ServiceId and company of an earlier item in the same list. A null list passes.
         /// </summary>
         private void validateDuplicates(List<Cert> parameters, Guid identityWork)
         {
@@ -56,6 +57,18 @@
                             string.Format(ExceptionsConstants.MESSAGE_DUPLICATE_CERT, item.ID), ExceptionsConstants.CODE_DUPLICATE_CERT);
                     }
                 });
+
+                // Items of the same list are not stored yet, so they are compared among themselves.
+                var repeatedGroup = parameters
+                    .GroupBy(item => new { item.Name, item.ServiceId, item.company })
+                    .FirstOrDefault(group => group.Count() > 1);
+
+                if (repeatedGroup != null)
+                {
+                    // The message is formatted with the ID of the item that repeats an earlier one.
+                    ManagerException.Throw<CertException>(MethodBase.GetCurrentMethod(),
+                        string.Format(ExceptionsConstants.MESSAGE_DUPLICATE_CERT, repeatedGroup.Skip(1).First().ID), ExceptionsConstants.CODE_DUPLICATE_CERT);
+                }
             }
         }
 
